When a selected block is dragged with the pointer, its origin jumps onto the pointer as soon as the drag starts, wherever the player took hold of it. Grabbing a long block near one end shifts it at once and spoils careful placement. The same jump happens when a player moves the block with a gamepad in the middle of a drag and then goes back to the mouse. A dragged block should stay where it is when the pointer takes hold and from then on move only as far as the pointer does. Gamepad movement, the block's depth and automatic deselection should behave as they do now.

While a drag is on and no gamepad is in use, NewUpdate turns the mouse position into a world point and assigns its x and y straight to block.transform.position, keeping only the block's own z. Nothing records where the pointer was relative to the block when the drag began. The transform's origin is therefore forced under the pointer on every update, the first one included, and that first assignment is the jump.

An example makes it concrete. Say the block sits at (3, 2) and the pointer takes hold at world point (3.4, 1.7). Today the first update puts the block at (3.4, 1.7), a shift of 0.4 right and 0.3 down that the player never asked for. With the new lines the first update stores an offset of (-0.4, 0.3) and leaves the block at (3, 2). When the pointer then reaches (5, 4), the present code gives (5, 4), while the new code gives (4.6, 4.3), which is the start position moved by exactly the pointer's own travel of (1.6, 2.3).

The fix is to remember that offset for as long as the pointer holds the block. The question is when to measure it. The obvious moment is OnBeginDrag, but that method only sets a flag today and touches neither the block nor the camera. I would like to keep it that light, so that it stays safe whatever order the controller calls things in. So OnBeginDrag only marks the hold as not yet taken, and the first update that really follows the pointer measures it.

Measuring in the update also settles the second case, which a measurement in OnBeginDrag would miss. The condition already skips pointer following while CursorController.UsingController is true, and the comment there says gamepad moves come through OnMove. A block can therefore travel in the middle of a drag while the pointer stays put. Suppose it ends at (6, 2) with the pointer still at (5, 4). When the mouse takes over again, the present code throws the block to (5, 4). An offset taken once at the start of the drag would throw it somewhere else that is equally wrong.

For that reason, every update that does not follow the pointer drops the hold. In the example, the first update back on the mouse measures a fresh offset of (1, -2), the block stays at (6, 2), and following resumes from there. OnBeginDrag still needs its own reset, because one drag can end and another begin between two updates. Without the reset, the second drag would inherit the first one's offset.

I considered storing the grabbed point in the block's local space, so that it would stay under the pointer even if the block turned during the drag. That would make a rotation shift the block's position as well, which the present code does not do. A plain world-space offset keeps position and rotation independent and is all this problem needs.

The conversion from screen to world stays as it is, including the way the camera's z supplies the distance. It moves into a small helper of its own so that following the pointer reads clearly. The offset is two-dimensional and z is still taken from the block, so depth cannot drift. Because the offset and the later positions come from the same conversion, they agree with each other.

Deselection must not change. Today it sits in an else-if, so it runs only when the pointer is not being followed, and it also requires that no drag is active. Returning early after following the pointer and then testing deselectPending and dragging gives the same outcome in all combinations: a pending deselect waits for the drag to end, with a gamepad as with a mouse.

Two consequences are worth knowing. The first pointer update of a drag no longer moves the block, so whatever the pointer travels between the start of the drag and that update is not carried over; that is at most a tiny lag and never a jump. Also, the drag no longer centres a block on the pointer. If some code creates a block elsewhere and starts a drag counting on that snap, it would have to position the block first, and this still has to be checked. BlockController calls OnBeginDrag and OnEndDrag without arguments, and those signatures stay the same.

A test should pin down four things: that a drag started off-centre leaves the position unchanged on its first update; that later updates move the block by the pointer's travel with z untouched; that a gamepad move in the middle of a drag survives the return to the mouse; and that a second drag started straight after the first measures its own offset. A pending deselect that fires only after the drag ends belongs beside them, since that branch is being restructured.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Held: the bodies are kinematic and still, the UI control shows, and a pointer drag moves the block.
+    /// Held: the bodies are kinematic and still, the UI control shows, and a pointer drag moves the block
+    /// by the spot where the pointer took hold of it.
     /// </summary>
     [Serializable]
     public class BlockSelectedState : BaseBlockState
@@ -55,6 +56,10 @@
         private Rigidbody2D rBody, mirrorRBody;
         private bool dragging;
         private bool deselectPending;
+
+        // The block's position relative to the pointer, in world space; only valid while gripped.
+        private Vector2 gripOffset;
+        private bool gripped;
 
         public void Initialize(BlockController block, Rigidbody2D rBody, Rigidbody2D mirrorRBody)
         {
@@ -89,11 +94,14 @@
             // A gamepad has no pointer to follow; its moves come through OnMove.
             if (dragging && !CursorController.UsingController)
             {
-                Camera camera = Camera.main;
-                Vector3 point = camera.ScreenToWorldPoint(Input.mousePosition - new Vector3(0, 0, camera.transform.position.z));
-                block.transform.position = new Vector3(point.x, point.y, block.transform.position.z);
-            }
-            else if (deselectPending && !dragging)
+                FollowPointer();
+                return;
+            }
+
+            // The block can now move without the pointer, so the pointer has to take hold anew.
+            gripped = false;
+
+            if (deselectPending && !dragging)
             {
                 block.OnDeselect();
             }
@@ -102,6 +110,8 @@
         public void OnBeginDrag()
         {
             dragging = true;
+            // The last drag may have ended since the last update; its offset must not carry over.
+            gripped = false;
         }
 
         public void OnEndDrag()
@@ -117,6 +127,35 @@
         public void CancelDeselect()
         {
             deselectPending = false;
+        }
+
+        /// <summary>
+        /// Moves the block as far as the pointer moved. The first call of a grip only measures the offset,
+        /// so the block does not jump when the pointer takes hold.
+        /// </summary>
+        private void FollowPointer()
+        {
+            Vector2 pointer = GetPointerWorldPoint();
+            Vector3 position = block.transform.position;
+
+            if (!gripped)
+            {
+                gripOffset = (Vector2)position - pointer;
+                gripped = true;
+                return;
+            }
+
+            Vector2 target = pointer + gripOffset;
+            block.transform.position = new Vector3(target.x, target.y, position.z);
+        }
+
+        /// <summary>
+        /// The pointer's position in world space, as the main camera sees it.
+        /// </summary>
+        private static Vector2 GetPointerWorldPoint()
+        {
+            Camera camera = Camera.main;
+            return camera.ScreenToWorldPoint(Input.mousePosition - new Vector3(0, 0, camera.transform.position.z));
         }
     }
 
